`LogManager.Initialize` is meant never to fail its caller once the component name has been accepted, but today it can. When something goes wrong during setup, such as an unreadable configuration file, the error is written to the Windows event log, and that write can itself throw. An account without administrative rights on a machine where the event source is not registered then gets a security exception out of `Initialize`, and the original error is lost. Setup problems must not stop the host component. If the event log refuses the entry, the original error should still go to the trace output.

Both catch blocks in this class have the same weak point. They call `EventLog.WriteEntry` directly, with nothing around it, and the comment in `Initialize` then promises that `Initialize` never fails the caller past validation. That promise only holds if writing to the event log always succeeds, and it does not.

`EventLog.WriteEntry` with a source name tries to create the source when it is not registered. Looking for it across all logs and creating it both need rights that an ordinary service account lacks, so the call ends in a `SecurityException`. A full log or a registry problem can make it throw as well. An exception thrown inside a catch block is not handled by that same block, so it simply travels up the stack.

Take a call with the component name "OrderSync", a malformed configuration file, an unprivileged account and an unregistered source. Under the present lines, the parse error reaches the catch block in `GetConfigMetadata`, `WriteEntry` throws, and `return value` is never reached, although the summary of that method says it returns null in this case. The `SecurityException` then lands in the catch block of `Initialize`, which calls `WriteEntry` with the same source and fails again. The caller receives a `SecurityException` about event logs, and the parse error that explains the situation is recorded nowhere.

With the new lines, the same call goes through `ReportFailure`. The event log refuses the entry, the parse error goes to `Trace.TraceError` together with the reason for the refusal, `GetConfigMetadata` returns null, and `Initialize` finishes normally. If the source is registered and writable, the behaviour does not change: the entry has the same source name, the same `exc.Message` text and the same `EventLogEntryType.Error` as now.

I considered calling `EventLog.SourceExists` before writing, but it runs the same search and throws the same `SecurityException`, so it would only move the problem. Registering the source at install time is good practice, but it belongs to deployment, and it would not help when the log is full. Wrapping each of the two calls in its own try block would work, but it would duplicate the fallback, and the two copies could drift apart. One private method that both catch blocks share keeps the rule in a single place. The source name moves into a static field because the event log call and the trace message both need it.

I catch `Exception` around the event log call rather than a list of specific types. The documented failures already include `SecurityException`, `InvalidOperationException`, `Win32Exception` and `ArgumentException`, and the two existing handlers catch `Exception` too. At this point the type makes no difference to what should happen: the entry was not written, so the error has to go somewhere else.

The fallback has a weakness of its own. Trace listeners are set up by the host's configuration, and one of them may write to the same event log and throw for the same reason. If I left `Trace.TraceError` unguarded, the guarantee would again depend on the environment. `TraceFailure` therefore swallows an exception from the listeners, which is acceptable only because there is nowhere left to report to. The messages are passed as format arguments and not joined into the format string, so braces in an exception text cannot cause a `FormatException`. `Trace.TraceError` also depends on the `TRACE` symbol being defined at build time. That is probably the case here, since it is the usual project default, but it should be checked; without it, `Initialize` would still return normally, but the fallback message would not appear.

The documentation has to follow. The comment in the catch block of `Initialize` should say that reporting cannot throw either, because that is what makes its promise true. The summary of `GetConfigMetadata` should say that the null result holds even if the event log is unavailable. `Initialize` also gains a remark about this, since a caller who finds nothing in the event log should know to look at the trace output. The exception documented for a missing component name stays as it is.

A test should pin down that `Initialize` returns normally with a broken configuration file when the event source is unregistered and the account is unprivileged, and that a capturing trace listener receives the original error message. A second case should install a listener that throws and check that `Initialize` still returns. The event log condition depends on the machine, so these cases probably belong with the integration tests and need a controlled account.

@@ -10,11 +10,18 @@
     /// </summary>
     public static class LogManager
     {
+        // Source name of the entries that this class writes about its own failures.
+        private static readonly string EventSourceName = typeof(LogManager).FullName;
+
         /// <summary>
         /// Initializes a component for logging purposes.
         /// </summary>
         /// <param name="componentName">The name of the component.</param>
         /// <exception cref="ArgumentNullException"><paramref name="componentName"/> is null, empty or white space.</exception>
+        /// <remarks>
+        /// Any later failure is written to the event log, or to the trace output when the event log
+        /// is unavailable, and is not passed on to the caller.
+        /// </remarks>
         public static void Initialize(string componentName)
         {
             // White space counts as missing, and is reported as ArgumentNullException rather than
@@ -40,16 +47,48 @@
             }
             catch (Exception exc)
             {
-                // Errors after the argument check are logged instead of rethrown, so Initialize
-                // never fails the caller past validation; Source is already set by then.
-                EventLog.WriteEntry(typeof(LogManager).FullName, exc.Message, EventLogEntryType.Error);
+                // Errors after the argument check are reported instead of rethrown, and reporting
+                // itself does not throw, so Initialize never fails the caller past validation;
+                // Source is already set by then.
+                ReportFailure(exc);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure to the event log, or to the trace output when the event log refuses the
+        /// entry. Never throws, because it runs inside the catch blocks that shield the caller.
+        /// </summary>
+        private static void ReportFailure(Exception failure)
+        {
+            try
+            {
+                EventLog.WriteEntry(EventSourceName, failure.Message, EventLogEntryType.Error);
+            }
+            catch (Exception exc)
+            {
+                // Typical causes are an unregistered source under an account that may not create
+                // it, and a full log.
+                TraceFailure(failure, exc);
+            }
+        }
+
+        private static void TraceFailure(Exception failure, Exception eventLogFailure)
+        {
+            try
+            {
+                Trace.TraceError("{0}: {1} (event log unavailable: {2})", EventSourceName, failure.Message, eventLogFailure.Message);
+            }
+            catch (Exception)
+            {
+                // Trace listeners are configured by the host and can fail too. There is no place
+                // left to report to, and the caller must not be affected.
             }
         }
 
         /// <summary>
         /// Returns null rather than throwing when the directory or config path is blank, or when
-        /// loading or parsing fails; the failure is logged here so Initialize only has to handle
-        /// the null.
+        /// loading or parsing fails, even if the event log is unavailable; the failure is reported
+        /// here so Initialize only has to handle the null.
         /// </summary>
         private static ConfigMetadata GetConfigMetadata(string productDirectoryPath)
         {
@@ -67,7 +106,7 @@
             }
             catch (Exception exc)
             {
-                EventLog.WriteEntry(typeof(LogManager).FullName, exc.Message, EventLogEntryType.Error);
+                ReportFailure(exc);
             }
             return value;
         }
